A server that has no handler attached for one of its request types still answers those requests, but each answer costs a raised and caught exception. On a busy endpoint that only serves some of the three request types, this is wasted work on every unserved call. A request with no handler should get its error response without any exception being raised, including when the handler is detached just as the request arrives. The message text and error code must stay as they are. The reported error need no longer carry a stack trace in this case. Failures inside a handler must be reported as today.

The three internal methods here, DoRetrieveRequestReceived, DoCrossGatewayRetrieveRecieved and DoRegisterDocumentSetReceived, share one shape. Each tests its event for null, calls it if something is attached, and otherwise throws a plain Exception. The catch a few lines below, in the same method, picks that exception up and turns it into a response. The throw never leaves the method, so it works purely as a jump to the code that builds the error answer.

That jump is expensive for what it does. Raising an exception in .NET makes the runtime capture a stack trace, search for a matching catch and unwind to it, which costs far more than a branch and an object allocation. These methods presumably run once per incoming request, so a server that attaches only some of the events pays that price on every call of the other kinds. An application that handles plain retrieves but not cross gateway ones is an ordinary configuration, and not having a handler is a known state, not a surprise.

The remedy is to treat the missing handler as a normal outcome. The else branch can create the same Exception object with the same text and hand it straight to the response constructor, with no throw. The constructors already take an Exception and an XdsErrorCode, so nothing new is needed from the response types. Creating an Exception without throwing it is cheap, because the stack trace is only filled in when it is raised.

I considered testing for the handler before entering the try and returning early. That would move the test ahead of the PHT.Run call, which comes first today, and would change which outcome wins when that call fails. Leaving the test where it is keeps the order intact: the call runs first, then the handler is looked up, and anything thrown along the way still lands in the same catch. It also means that the error response is built inside the try, which gives a safety net if its construction ever fails.

After this, each method builds its failure response in two spots, the else branch and the catch. Both must use the same response type and the same code, XDSRepositoryError, so I put that construction in one small private method for the retrieve responses and another for the register response. The two retrieve methods can share theirs. The register method keeps creating an XdsQueryResponse, returned as an XdsRegistryResponse, exactly as its catch does now. The message strings stay written out at each branch so that they remain easy to search for.

There is a second route to an avoidable exception. The present code reads the event once for the null test and again for the call. If the last handler is detached between those two reads, the call goes through a null delegate and raises a NullReferenceException, which the catch then reports as the error. Reading the event once into a local closes that gap: the value that was tested is the value that is called. A request caught in that moment is either served by the handler that was attached when it was looked up, or answered as having none.

Take a retrieve request with nothing attached to RetrieveRequestReceived. Under the present lines, the else branch throws an Exception with the text "No handler for RetrieveRequestReceived request", the catch receives it, and the result is an XdsRetrieveResponse made from that exception and XDSRepositoryError. Under the new lines, Handler is null, the same text goes into an Exception that is never raised, and the result is an XdsRetrieveResponse made from it with the same code. One first-chance exception becomes none.

Now take a register request whose handler throws an InvalidOperationException with the text "disk full". Today the catch builds an XdsQueryResponse from that exception with XDSRepositoryError. Afterwards the catch does the same through the shared method, with the same exception object, including its stack trace. A handler that returns normally has its response passed through untouched in both versions. The successful path therefore gains nothing noticeable, and it loses nothing either.

One difference does remain. An exception that was never raised has a null StackTrace, where today the missing-handler case carries one pointing at the throw. If the response constructors only use the message, the answer is the same as before. If they also copy the trace, that detail disappears for this case, which I accept because it only ever pointed into these methods. What has to be checked is that the constructors tolerate a null trace. Should one of them fail on it, the surrounding catch would still produce a response, but with the wrong message and with the very exception I want to avoid.

A test should call each of the three methods with no handler attached and check the message text and the error code in the response. To pin the actual gain, it can subscribe to AppDomain.CurrentDomain.FirstChanceException around the call and assert that no exception with the "No handler for" text is seen. A second group should attach a handler that throws and check that its error still comes back as a response, and a third should attach one that returns a known object and check that this same object is returned.

The signatures of the internal methods do not change, so whatever dispatches to them should need no adjustment. I also want a short summary on each of the three saying that a missing handler is answered without raising anything, and a comment in the branch giving the reason. Without that, an unthrown Exception looks like an oversight, and someone could easily put the throw back.

@@ -47,6 +47,30 @@
             Dispatcher.StopAll();
         }
 
+        /// <summary>
+        /// Builds the error response for a retrieve request that could not be served
+        /// </summary>
+        /// <param name="Cause">The reason for the failure. It need not have been thrown.</param>
+        /// <returns>A response made from the cause and the repository error code</returns>
+        private static XdsRetrieveResponse RetrieveFailure(Exception Cause)
+        {
+            return new XdsRetrieveResponse(Cause, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
+        }
+
+        /// <summary>
+        /// Builds the error response for a provide and register request that could not be served
+        /// </summary>
+        /// <param name="Cause">The reason for the failure. It need not have been thrown.</param>
+        /// <returns>A response made from the cause and the repository error code</returns>
+        private static XdsRegistryResponse RegisterFailure(Exception Cause)
+        {
+            return new XdsQueryResponse(Cause, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
+        }
+
+        /// <summary>
+        /// Passes a retrieve request to the attached handler.
+        /// A missing handler is answered with an error response, without raising an exception.
+        /// </summary>
         internal XdsRetrieveResponse DoRetrieveRequestReceived(XdsRetrieveRequest Request, XdsRequestInfo Info)
         {
 
@@ -55,19 +79,28 @@
             {
                                 PHT.Run("Ad9G7I2oAtaGaIoCjyN+/sz6w6U=");
 
-                if (RetrieveRequestReceived != null)
-                    Response = RetrieveRequestReceived(Request, Info);
+                RetrieveHandler Handler = RetrieveRequestReceived;
+                if (Handler != null)
+                    Response = Handler(Request, Info);
                 else
-                    throw new Exception("No handler for RetrieveRequestReceived request");
+                {
+                    // Not thrown on purpose: this can happen on every request,
+                    // and raising an exception costs far more than the answer itself
+                    Response = RetrieveFailure(new Exception("No handler for RetrieveRequestReceived request"));
+                }
             }
             catch (Exception ex)
             {
-                Response = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
+                Response = RetrieveFailure(ex);
             }
 
             return Response; 
         }
 
+        /// <summary>
+        /// Passes a cross gateway retrieve request to the attached handler.
+        /// A missing handler is answered with an error response, without raising an exception.
+        /// </summary>
         internal XdsRetrieveResponse DoCrossGatewayRetrieveRecieved(XdsRetrieveRequest Request, XdsRequestInfo Info)
         {
 
@@ -76,17 +109,26 @@
             {
                                 PHT.Run("Ad9G7I2oAtaGaIoCjyN+/sz6w6U=");
 
-                if (CrossGatewayRetrieveReceived != null)
-                    Response = CrossGatewayRetrieveReceived(Request, Info);
+                RetrieveHandler Handler = CrossGatewayRetrieveReceived;
+                if (Handler != null)
+                    Response = Handler(Request, Info);
                 else
-                    throw new Exception("No handler for CrossGatewayRetrieveReceived request");
+                {
+                    // Not thrown on purpose: this can happen on every request,
+                    // and raising an exception costs far more than the answer itself
+                    Response = RetrieveFailure(new Exception("No handler for CrossGatewayRetrieveReceived request"));
+                }
             }
             catch (Exception ex)
             {
-                Response = new XdsRetrieveResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
+                Response = RetrieveFailure(ex);
             }
             return Response;
         }
+        /// <summary>
+        /// Passes a provide and register request to the attached handler.
+        /// A missing handler is answered with an error response, without raising an exception.
+        /// </summary>
         internal XdsRegistryResponse DoRegisterDocumentSetReceived(XdsSubmissionSet SubmissionSet, XdsRequestInfo Info)
         {
             XdsRegistryResponse Response;
@@ -94,14 +136,19 @@
             {
                                 PHT.Run("Ad9G7I2oAtaGaIoCjyN+/sz6w6U=");
 
-                if (ProvideAndRegisterRequestReceived != null)
-                    Response = ProvideAndRegisterRequestReceived(SubmissionSet, Info);
+                RegisterDocumentSetHandler Handler = ProvideAndRegisterRequestReceived;
+                if (Handler != null)
+                    Response = Handler(SubmissionSet, Info);
                 else
-                    throw new Exception("No handler for ProvideAndRegisterRequestReceived request");
+                {
+                    // Not thrown on purpose: this can happen on every request,
+                    // and raising an exception costs far more than the answer itself
+                    Response = RegisterFailure(new Exception("No handler for ProvideAndRegisterRequestReceived request"));
+                }
             }
             catch (Exception ex)
             {
-                Response = new XdsQueryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRepositoryError);
+                Response = RegisterFailure(ex);
             }
 
             return Response;
